The conference log list only ever pages backwards in time. The newest window is fixed when the list is opened, so a conference that ends while the screen is open never appears. The only way to see it is to open the list again, which throws away every page already loaded. Users need a way to pull in logs that are newer than the list. Those logs should go at the top, count towards total usage and respect the current search. Older pages already loaded must be kept, and further paging must carry on undisturbed.

AddView sets `endDate` to `DateTime.Now` and `startDate` to one day later. After that, only `startDate` ever moves. AskToLoadLogs computes `end = startDate.AddDays(-1)` and `start = end.AddDays(-logRange)`, and on Ok it pushes `startDate` back to `start`. So the first window ends exactly at the moment AddView ran, and every later window lies before it. Nothing ever asks the server for anything after `endDate`.

Take a list opened at 10:00 on the 10th. The first load asks for the 3rd at 10:00 up to the 10th at 10:00. Later loads go to the 2nd and earlier. A conference held at 11:00 the same day is outside every window the class will ever request. AddView can be called again, but that rebuilds both lists and resets the range and usage. It also leaves `retryedCount` untouched. It is a restart, not a refresh.

The missing piece is a forward load: ask for the span from `endDate` up to now, put what comes back at the top, and then move `endDate` forward. I want it to mirror the existing pair. Callers run AskToLoadLogs on a background thread and AfterAskToLoadLogs afterwards to touch the view, so I add AskToRefreshLogs and AfterAskToRefreshLogs with the same split.

The refresh gets its own fields: `refreshResult`, `refreshMessage` and `refreshedLogs`. Sharing `actionResult`, `actionMessage` and `newlogs` would let a refresh running next to a page load overwrite that load's result or page before AfterAskToLoadLogs reads it. AddView initialises `refreshedLogs` next to `newlogs`, in the same way. On Ok, `endDate` and `view.EndDate` move to the captured `end`. On any other result they stay put, so a failed refresh asks for the same span again. This is the same rule the comment already states for `startDate`.

The error texts live in the switch inside AskToLoadLogs, and a refresh needs the same mapping. I move that switch into a private GetErrorMessage that returns the text instead of assigning it. AskToLoadLogs then sets `actionMessage = GetErrorMessage (actionResult)`. The cases and strings stay the same, including the default that appends the code's name to `MSG_CONF_LOG_LOAD_ERROR`, so page loads show the same messages they do today. Copying the switch into the refresh path would leave two tables to drift apart.

`NoLogsAvaiable` needs separate handling. For a page load, AfterAskToLoadLogs shows it as an error and turns `MoreDataAvailable` off. For a refresh it most likely just means nothing happened since `endDate`. That is not an error, and it must not stop the view from asking for older pages. So the refresh turns that result into Ok with no logs. The end still moves forward, no message is shown and `MoreDataAvailable` is not touched. Other failures go through GetErrorMessage and ShowError.

Duplicates are the main edge case. The refresh window starts at exactly the instant the first page window ended. If the server treats both ends as inclusive, or works per day, which is probably the case given the day arithmetic, the same log can come back twice. Before anything is inserted, I drop every refreshed log that matches a loaded one in `conferenceLog` on both `ConfirmationCode` and `StartTime`. A confirmation code alone is not enough, because a recurring conference probably reuses its code. Only the unique logs are inserted at the front of `conferenceLog` with InsertRange, in the order the server returns them.

AfterAskToRefreshLogs follows AfterAskToLoadLogs closely. Usage is added from the whole refreshed page before filtering, matching the existing comment that the total also counts logs hidden by the search. When `view.SearchText` is set, the page goes through GetFilteredConferenceLogs, so the rows placed on top still match. The shown rows are inserted at index 0 upwards with Insert rather than InsertRange. I only know the view list supports Add, and Insert keeps me off List-only members. The page is cleared afterwards, so a second call adds nothing, and the view is reloaded in every case.

Two examples. First, a list opened at 10:00 with one log already loaded, code 42 starting at 09:30. A refresh at 12:00 returns that log and a new one, code 7 starting at 11:00. Code 42 is dropped as already loaded. Code 7 goes to index 0 of both lists, its rounded participant minutes are added to TotalUsage, and `endDate` becomes 12:00. Second, a refresh at 12:05 that gets `NoLogsAvaiable`. Today this call does not exist. With the change, no error is shown, `MoreDataAvailable` stays true, and `endDate` becomes 12:05.

A test should pin down several things:
- A failed refresh leaves `endDate` as it was, and `NoLogsAvaiable` neither shows an error nor clears `MoreDataAvailable`.
- A log with the same code and start time already loaded is not inserted twice.
- Refreshed logs land at index 0 in both lists, and only matches land there while a search is active.
- TotalUsage grows by the unfiltered page.
- A page load after a refresh still asks for the same older window it would have asked for anyway.

The class comment gains a sentence naming the new pair of calls.

@@ -3,7 +3,9 @@
  * searching, and feeds three deeper screens: one log's summary, its participants, and one
  * participant's details. AddView must come first, as it sets the dates, the lists and the
  * seven-day range. Each load is AskToLoadLogs followed by AfterAskToLoadLogs, which pass the
- * result, the message and the page through fields. The detail screens form a chain: each Add
+ * result, the message and the page through fields. Logs newer than the list are fetched with
+ * AskToRefreshLogs followed by AfterAskToRefreshLogs, which put them at the top without touching
+ * the paging of older logs. The detail screens form a chain: each Add
  * method reads the selection of the screen above it, so they must be added in that order.
  */
 using System;
@@ -29,6 +31,13 @@
 		/// </summary>
 		ResponseCode actionResult = ResponseCode.NoResponse;
 		string actionMessage = String.Empty;
+		/// <summary>
+		/// Written by AskToRefreshLogs and read by AfterAskToRefreshLogs, kept apart from the page
+		/// fields so a refresh does not disturb a page load.
+		/// </summary>
+		ResponseCode refreshResult = ResponseCode.NoResponse;
+		string refreshMessage = String.Empty;
+		private List<ConferenceCdr> refreshedLogs;
 
 		private DateTime startDate;
 		private DateTime endDate;
@@ -80,6 +89,7 @@
 			this.view.MoreDataAvailable = true;
 			this.conferenceLog = new List<ConferenceCdr> ();
 			this.newlogs = new List<ConferenceCdr> ();
+			this.refreshedLogs = new List<ConferenceCdr> ();
 			logRange = 7;
 		}
 
@@ -123,21 +133,7 @@
 			} else {
 
 
-				switch (actionResult) {
-				case ResponseCode.AuthenticationError:
-					actionMessage = OsSpecific.GetString ("MSG_AUTH_ERROR");
-					break;
-				case ResponseCode.NoLogsAvaiable:
-					actionMessage = OsSpecific.GetString ("MSG_NO_LOGS_AVAIABLE");
-					break;
-				case ResponseCode.LoginPasswordExpired:
-					actionMessage = OsSpecific.GetString ("MSG_PASSWORD_EXPIRE");
-					break;
-				default:
-                    // Codes not listed add their name to the generic load error.
-                    actionMessage = OsSpecific.GetString("MSG_CONF_LOG_LOAD_ERROR") + actionResult.ToString();
-					break;
-				}
+				actionMessage = GetErrorMessage (actionResult);
 
 			}
 		}
@@ -175,6 +171,85 @@
 		}
 
 
+		/// <summary>
+		/// Turns a result other than Ok into the text shown to the user.
+		/// </summary>
+		private string GetErrorMessage (ResponseCode result)
+		{
+			switch (result) {
+			case ResponseCode.AuthenticationError:
+				return OsSpecific.GetString ("MSG_AUTH_ERROR");
+			case ResponseCode.NoLogsAvaiable:
+				return OsSpecific.GetString ("MSG_NO_LOGS_AVAIABLE");
+			case ResponseCode.LoginPasswordExpired:
+				return OsSpecific.GetString ("MSG_PASSWORD_EXPIRE");
+			default:
+				// Codes not listed add their name to the generic load error.
+				return OsSpecific.GetString ("MSG_CONF_LOG_LOAD_ERROR") + result.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Asks for the logs from the end of the newest window up to now. Must be followed by
+		/// AfterAskToRefreshLogs.
+		/// </summary>
+		public void AskToRefreshLogs ()
+		{
+			DateTime start = this.endDate;
+			DateTime end = DateTime.Now;
+
+			refreshedLogs = user.GetConferenceLog (start, end, out refreshResult);
+			if (refreshResult == ResponseCode.NoLogsAvaiable) {
+				// Nothing new is not an error for a refresh and must not stop older pages.
+				refreshResult = ResponseCode.Ok;
+				refreshedLogs = null;
+			}
+			if (refreshResult == ResponseCode.Ok) {
+				// The end moves forward only on Ok, so a failed refresh asks for the same window
+				// again.
+				view.EndDate = this.endDate = end;
+				if (refreshedLogs == null) {
+					refreshedLogs = new List<ConferenceCdr> ();
+				}
+				// The windows touch, so a log already loaded can come back and is dropped.
+				refreshedLogs.RemoveAll (IsAlreadyLoaded);
+				this.conferenceLog.InsertRange (0, refreshedLogs);
+			} else {
+				refreshMessage = GetErrorMessage (refreshResult);
+			}
+		}
+
+		private bool IsAlreadyLoaded (ConferenceCdr log)
+		{
+			foreach (ConferenceCdr loaded in conferenceLog) {
+				if (loaded.ConfirmationCode == log.ConfirmationCode && loaded.StartTime == log.StartTime) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void AfterAskToRefreshLogs ()
+		{
+			if (refreshResult != ResponseCode.Ok) {
+				view.ShowError (refreshMessage);
+			} else if (refreshedLogs != null && refreshedLogs.Count > 0) {
+				// As for pages, usage counts the whole refresh, including logs hidden by the search.
+				foreach (ConferenceCdr log in refreshedLogs) {
+					view.TotalUsage += GetParticipantsTotalUsage (log.Participants);
+				}
+				List<ConferenceCdr> shown = refreshedLogs;
+				if (!String.IsNullOrEmpty (view.SearchText)) {
+					shown = GetFilteredConferenceLogs (view.SearchText, refreshedLogs);
+				}
+				for (int i = 0; i < shown.Count; i++) {
+					view.ConferenceLog.Insert (i, shown [i]);
+				}
+				refreshedLogs.Clear ();
+			}
+			view.ReloadView ();
+		}
+
 		public void AskToFilterConferenceLogs ()
 		{
 			if (conferenceLog != null) {
